The rate-us conditions can only count totals. The answers condition adds up every logged answer of the chosen type, so "the player declined twice in a row" cannot be told apart from two declines with a different answer in between. The popup condition counts every show in its date range, so "shown three times since the player last answered" cannot be expressed either. Designers need both: counting only the latest unbroken run of an answer type, and counting only popup shows after the last answer, of any type or a chosen one. Conditions already configured must keep their current results.

Both conditions reduce history to one number and check it against a range. In the answers condition, the loop increments count whenever an answer has the type AnswersType and its date passes DateRange.Check. In the popup condition, the dates from EnumeratePopupAppearanceDates go through checkDate and are counted. Neither looks at how one event sits relative to another, and that is exactly what the two wanted rules are about.

Take a log with answers of type A on day 1 and day 2, type B on day 3, and type A again on day 4, with AnswersType set to A and a date range that admits them all. The present loop skips B and arrives at 3. A requirement of at least two therefore passes, although the player's current run of A is only one answer long. Nothing in the loop reacts to B, so no choice of count range can repair this.

The popup side has the same blind spot. Suppose the window appears on days 1, 2, 5 and 6, and the player answers on day 2 shortly after the second show. The present expression gives 4. A rule about how often the player has ignored the window since last responding wants 2. DateRange cannot stand in for this, because it is relative to the current time, while the player's last answer falls at a different moment for everyone.

I considered one new condition class covering both rules. It would have to repeat the type, count and date settings that the existing conditions already carry, and designers would have to pick between near-identical entries. An extra setting on each existing condition fits better: the count, the range and the date filter keep their meaning, and only the set of events being counted narrows.

For the answers condition the run can be computed in the same pass. I walk the answers ordered by Date, and when an answer of another type comes up in the run mode, count goes back to zero. Whatever is left at the end is the latest unbroken run. With the log above, count goes 1, 2, 0, 1, and the result is 1 instead of 3. If the last answer in the log is B, the result is 0, which is right: there is no current run of A.

Ordering is needed because I should not rely on the log being enumerated oldest first. OrderBy is a stable sort, so answers with equal dates stay in the order the log gives them, which is probably the order they were recorded in. In the plain mode the order makes no difference, since the loop only adds up matching answers, so sorting there costs a little work and changes no result. A log of rating answers is probably tiny, so I see no reason for two separate loops.

The date range needs a clear relation to the run. I let an answer of another type break the run whatever its date, and apply DateRange only to the matching answers. If the breaking answer were ignored for lying outside the range, two answers on either side of it would be reported as consecutive, which is plainly false. The tooltip for the new setting says this, because a designer combining both settings would otherwise have to guess.

For the popup condition I work out one date, the latest relevant answer, and keep only shows strictly later than it. The comparison is strict because a show that carries the same timestamp as the answer is most likely the one that was answered, and counting it would be off by one. In the example, the shows on days 1 and 2 drop out and those on days 5 and 6 remain, giving 2. FindLastAnswerDate keeps a running maximum, so here the order of the log plays no part at all.

I want two ways to choose that answer. Any answer is the obvious one, but answer types may well differ in weight: if one of them stands for a mere postponement, a designer may want counting to restart only from a definite response. So CountingStart offers LastAnswer and LastAnswerOfType, and CountingStartAnswer supplies the type for the latter. That second property has no effect in the other modes, and its tooltip says so. Reusing PopupType for this would be wrong, since it names a window and not a response.

When no relevant answer exists, FindLastAnswerDate returns null and checkAnswer lets every date through. A player who has never answered should have all shows counted, because every one of them has gone unanswered. Returning null for the default mode uses the same path, so the expression stays a single chain with one more Where. That mode also returns before touching the answer log, so an existing popup condition does no additional reading.

VersionFilter needs a decision too. It restricts which shows are enumerated, and I leave the answer search free of any version restriction. An answer given in an earlier version is older than the shows of the current one, so it normally excludes nothing there; an answer given in the current version cuts the count as expected. The two settings therefore combine without special handling.

Compatibility rests on the enum defaults. CountModeType starts with All and CountingStartType starts with Beginning, so a condition built by its constructor counts as it does now. Configurations saved earlier have no value for the new members, and deserialization probably leaves them at those defaults, as is usual for optional Yuzu members. I add only new members and touch none of the existing names, so stored data should keep loading. The setters carry the same Obsolete marker as their neighbours, since these are editor settings and not something code should assign.

One thing still has to be checked: the popup condition must be re-evaluated when an answer is logged, not only when a window is shown, because an answer can now lower its count. The manager's change notification probably covers both, given that the answers condition depends on the log as well, but I would confirm that an answer alone triggers it. If it did not, the count would only catch up at the next show.

Tests should pin the run mode with the A, A, B, A log, expecting 1, and with the same entries shuffled, expecting the same. A log ending in B should give 0, and a B outside the date range should still break the run. For popups, the four shows with an answer on day 2 should give 2, a show at exactly the answer's timestamp should not count, and an empty log should count everything. With LastAnswerOfType, an answer of another type must not move the start. Finally, both default modes should give 3 and 4 on the example histories, as they do today.

@@ -38,13 +38,19 @@
 					if ( answers == null )
 						return false;
 
-					foreach ( var answer in answers)
+					foreach ( var answer in answers.OrderBy ( a => a.Date ) )
 					{
-						if ( answer.Type == AnswersType
-							&& DateRange.Check ( TimeManager.Instance.Now, answer.Date ) )
+						if ( answer.Type != AnswersType )
 						{
+							// An answer of another type breaks the run, whatever its date is
+							if ( CountMode == CountModeType.LastInRow )
+								count = 0;
+
+							continue;
+						}
+
+						if ( DateRange.Check ( TimeManager.Instance.Now, answer.Date ) )
 							count++;
-						}
 					}
 
 					return AnswersCount.Check ( count );
@@ -68,6 +74,20 @@
 			[Obsolete ( "Yuzu Only" )]
 			set => answersType = value;
 		}
+
+		[YuzuMember]
+		[TangerineStaticProperty]
+		[TangerineTooltip (
+			"Какие ответы заданного типа считать.\n" +
+			"All - все ответы заданного типа\n" +
+			"LastInRow - только последние ответы, идущие подряд;\n" +
+			"ответ другого типа прерывает серию независимо от его даты\n\n" +
+			"Which answers of the given type to count.\n" +
+			"All - all answers of the given type\n" +
+			"LastInRow - only the latest answers given in a row;\n" +
+			"an answer of another type breaks the run regardless of its date"
+		)]
+		public CountModeType CountMode { get; [Obsolete ( "Yuzu Only" )] set; }
 
 		[YuzuMember]
 		[TangerineStaticProperty]
@@ -101,6 +121,13 @@
 		{
 			answersCountHelper = new ( 0, IntValueRangeHelper.EntryType.Infinity, 0, IntValueRangeHelper.EntryType.Infinity );
 			dateRangeHelper = new ( 0, DateTimeOffsetValueRangeHelper.EntryType.Infinity, 0, DateTimeOffsetValueRangeHelper.EntryType.Infinity );
+		}
+
+
+		public enum CountModeType
+		{
+			All,
+			LastInRow,
 		}
 	}
 
@@ -130,9 +157,14 @@
 
 					bool checkDate ( DateTimeOffset date ) => DateRange.Check ( TimeManager.Instance.Now, date );
 					
+					DateTimeOffset? lastAnswerDate = FindLastAnswerDate ();
+
+					bool checkAnswer ( DateTimeOffset date ) => lastAnswerDate == null || date > lastAnswerDate;
+
 					int count = RateUsManager.Instance
 						.EnumeratePopupAppearanceDates ( PopupType, VersionFilter == VersionFilterType.Current )
 						.Where( checkDate )
+						.Where( checkAnswer )
 						.Count();
 
 					return CountRange.Check ( count );
@@ -169,6 +201,34 @@
 		[YuzuMember]
 		[TangerineStaticProperty]
 		[TangerineTooltip (
+			"С какого момента считать показы окна.\n" +
+			"Beginning - считать все показы\n" +
+			"LastAnswer - только показы после последнего ответа любого типа\n" +
+			"LastAnswerOfType - только показы после последнего ответа типа CountingStartAnswer\n" +
+			"Если такого ответа не было, считаются все показы\n\n" +
+			"The moment from which window displays are counted.\n" +
+			"Beginning - count all displays\n" +
+			"LastAnswer - only displays after the last answer of any type\n" +
+			"LastAnswerOfType - only displays after the last answer of the CountingStartAnswer type\n" +
+			"If there was no such answer, all displays are counted"
+		)]
+		public CountingStartType CountingStart { get; [Obsolete ( "Yuzu Only" )] set; }
+
+
+		[YuzuMember]
+		[TangerineStaticProperty]
+		[TangerineTooltip (
+			"Тип ответа, после которого считать показы.\n" +
+			"Используется только при CountingStart = LastAnswerOfType\n" +
+			"Type of the answer after which displays are counted.\n" +
+			"Used only when CountingStart = LastAnswerOfType"
+		)]
+		public RateUsManager.AnswerType CountingStartAnswer { get; [Obsolete ( "Yuzu Only" )] set; }
+
+
+		[YuzuMember]
+		[TangerineStaticProperty]
+		[TangerineTooltip (
 			"Количество показов окон.\n" + 
 			"The number of window displays."
 		)]
@@ -206,5 +266,31 @@
 			All,
 			Current,
 		}
+
+		public enum CountingStartType
+		{
+			Beginning,
+			LastAnswer,
+			LastAnswerOfType,
+		}
+
+		private DateTimeOffset? FindLastAnswerDate ()
+		{
+			if ( CountingStart == CountingStartType.Beginning )
+				return null;
+
+			DateTimeOffset? lastDate = null;
+
+			foreach ( var answer in RateUsManager.Instance.EnumerateLoggedAnswers() )
+			{
+				if ( CountingStart == CountingStartType.LastAnswerOfType && answer.Type != CountingStartAnswer )
+					continue;
+
+				if ( lastDate == null || answer.Date > lastDate )
+					lastDate = answer.Date;
+			}
+
+			return lastDate;
+		}
 	}
 }
